When the player's stats arrive incomplete or malformed, the world hides it. A missing wind, weather or sun value shows as 0, a missing time of day counts as day, and stats that are no object are ignored, all without a word. An unreadable value fails with an exception that does not say which stat was at fault. We want a warning for each of these cases that names the stat and, where there is one, the bad value. Repeated reads must not flood the output; after a flush, problems may be reported afresh. Results and exceptions stay as they are, and stats that are simply not loaded yet stay silent.

Both getters start from the same cast of worldData["userStats"] to JToken and then quietly fall back. In pCurrentWeather a missing wind, weather or sun becomes 0f, and if the token is not an object the block is skipped and the previous Weather values survive. In pDayPhase a missing stats object, a token of another type and a missing daytime all end in the same return true. Someone looking at a calm, dark or permanently sunny city cannot tell whether the server said so or whether a field never came.

The loud failures are not much better. The hour comes from int.Parse on the part before the first colon, so a bad time raises a FormatException without mentioning daytime or the whole string. The casts to float have the same trouble: a value that does not convert throws from inside the JSON library, and nothing says whether it was wind, weather or sun.

Take stats with weather 2, sun 5, no wind, and daytime "7h". Under the present lines the weather getter gives wind 0, weather 2 and sun 5 in silence, and pDayPhase throws because "7h" is no integer. Under the new lines the three numbers are identical, but a warning says that userStats has no wind and 0 is used. pDayPhase still throws the same exception, preceded by a warning that quotes "7h" as the daytime without a readable hour. With daytime "04:00:00" the hour is 4, the result is true, and nothing is written.

The important distinction is between stats that are not loaded and stats that are wrong. After a flush the entry is an empty string rather than a token, so the cast yields null. That is an ordinary state during start-up and must stay quiet, otherwise the warnings lose their value at once. Only a token that exists and is not an object deserves a message. I put that decision into one private method, GetUserStats, which returns null in both cases, so that the two getters agree and the fallback behaviour of each is untouched.

These are property getters, and the user interface probably reads them very often, perhaps every frame. Writing a line on every read would bury everything else. I therefore keep a set of problem texts already reported and write each only once. Using the text itself as the key means that a second, different malformed daytime is still reported, while the same one is not repeated. The strings are built only on the faulty paths, so a healthy read costs no concatenation. FlushProperties empties the set together with worldData, because whatever is loaded afterwards is new data and its faults are news again.

For the output I choose Trace.TraceWarning from the standard library. EventTable reports through Debug.LogError, and that would be the obvious alternative, but this class has only collections and JSON among its imports and I prefer not to tie it to the engine for a few messages. The price is that the text goes to the trace listeners, so whether it reaches the Unity console depends on a listener being attached there. That, and whether the build defines the TRACE symbol, still has to be checked. I pass a single finished string rather than a format, so braces in a bad server value cannot upset the formatting.

I do not want to turn the throwing cases into defaults. Swapping int.Parse for int.TryParse and assuming day would be easy, but it would change what callers get and hide a broken answer more thoroughly than before. Instead the failure is caught, reported and rethrown with a bare throw, which keeps the exception type and message. The same goes for the numeric stats in ReadStat. Because wind, weather and sun are still assigned in that order, a bad sun leaves the first two updated, as it does today.

An hour outside the clock, such as 25, parses and counts as night, and I leave that alone: it is a matter of validation rather than of an unreadable value. A JSON null for daytime is present as a token, turns into an empty text and fails the parse, so it is reported as an empty daytime and not as a missing one.

A test can attach its own trace listener and pin down the contract. Unloaded stats give no message; a missing wind gives 0 and exactly one warning over two reads; the same gap after a flush and a reload gives a second. For daytime "7h" it should expect both the FormatException and a warning containing the value. Existing expectations hold, including that pCurrentWeather keeps handing out the same Weather instance.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -35,6 +36,9 @@
 	// The world's loss on trades in percent; a hvdcss station reduces it.
 	public float pTradingWaste = 10f;
 
+	// Problems already written to the trace, so that repeated reads report each only once.
+	private HashSet<string> _reportedProblems = new HashSet<string>();
+
 	private bool _atOwnCity = true;
 	public bool pAtOwnCity { get { return _atOwnCity; } set { _atOwnCity = value; } }
 
@@ -42,11 +46,11 @@
 	// Wind, weather and sun of the player's stats, which the server's updates keep current.
 	public Weather pCurrentWeather {
 		get {
-			JToken stats = worldData["userStats"] as JToken;
-			if (stats != null && stats.Type == JTokenType.Object) {
-				_currentWeather.wind = stats["wind"] != null ? (float)stats["wind"] : 0f;
-				_currentWeather.weather = stats["weather"] != null ? (float)stats["weather"] : 0f;
-				_currentWeather.sun = stats["sun"] != null ? (float)stats["sun"] : 0f;
+			JToken stats = GetUserStats();
+			if (stats != null) {
+				_currentWeather.wind = ReadStat(stats, "wind");
+				_currentWeather.weather = ReadStat(stats, "weather");
+				_currentWeather.sun = ReadStat(stats, "sun");
 			}
 			return _currentWeather;
 		}
@@ -55,10 +59,21 @@
 	// Day from 4:00 to 20:00 of the server's time of day ("HH:MM").
 	public bool pDayPhase {
 		get {
-			JToken stats = worldData["userStats"] as JToken;
-			if (stats == null || stats.Type != JTokenType.Object || stats["daytime"] == null)
+			JToken stats = GetUserStats();
+			if (stats == null)
 				return true;
-			int hour = int.Parse(stats["daytime"].ToString().Split(':')[0]);
+			if (stats["daytime"] == null) {
+				ReportOnce("userStats has no daytime, day is assumed");
+				return true;
+			}
+			string daytime = stats["daytime"].ToString();
+			int hour;
+			try {
+				hour = int.Parse(daytime.Split(':')[0]);
+			} catch (System.Exception) {
+				ReportOnce("userStats daytime \"" + daytime + "\" has no readable hour");
+				throw;
+			}
 			return hour >= 4 && hour < 20;
 		}
 	}
@@ -70,6 +85,7 @@
 
 	public void FlushProperties() {
 		worldData.Clear();
+		_reportedProblems.Clear();
 		FillProperties();
 		_atOwnCity = true;
 	}
@@ -81,4 +97,31 @@
 	public void RemoveCallProperty(string labelKey) {
 		_callProperties.Remove(labelKey);
 	}
+
+	// The player's stats, or null while they are not loaded or if they are no object.
+	private JToken GetUserStats() {
+		JToken stats = worldData["userStats"] as JToken;
+		if (stats == null || stats.Type == JTokenType.Object)
+			return stats;
+		ReportOnce("userStats is no object but " + stats.Type);
+		return null;
+	}
+
+	private float ReadStat(JToken stats, string field) {
+		if (stats[field] == null) {
+			ReportOnce("userStats has no " + field + ", 0 is used");
+			return 0f;
+		}
+		try {
+			return (float)stats[field];
+		} catch (System.Exception) {
+			ReportOnce("userStats " + field + " \"" + stats[field] + "\" is no number");
+			throw;
+		}
+	}
+
+	private void ReportOnce(string problem) {
+		if (_reportedProblems.Add(problem))
+			Trace.TraceWarning("World: " + problem);
+	}
 }
